On the straight minimap, cars that run close together are drawn on top of each other. In a pack, on the grid or at the finish only the frontmost icon can be read, and an opponent's icon can cover the player's. Icons that would overlap should spread out sideways beside the line, gliding rather than jumping, while the player's icon always stays on the line and in front of the others. How much room an icon needs and how widely icons may spread should be adjustable in the inspector, including keeping everything on the line. Icons should still start where they do today.

The minimap has a single dimension today. Each call smooths a car's race ratio, stores it in m_lastPercents, and puts the icon at that share of the way from m_beginPosition to m_endPosition. The only thing that separates two icons with nearly the same ratio is depth: each one is pushed 0.1 further along Vector3.back per car index. That keeps them from sharing a depth, but it does nothing to keep them apart on screen.

The consequence is that the icons hide each other exactly when the race is interesting. Depth also follows the car index and nothing else, so whether the player's icon is on top depends on where the player happens to sit in the cars array. Vector3.back most likely points towards the camera here, since the depth step only makes sense as a draw order, so a player at index 0 is probably behind every opponent it meets.

Take a vertical line from (10, 18, -0.1) to (10, 22, -0.1), with the player at index 0 and a smoothed ratio of 0.40, and opponents at 0.42 and 0.50. At present the three icons land at y 19.6, 19.68 and 20.0, all at x 10, with z at -0.1, -0.2 and -0.3. The first opponent sits 0.08 units from the player and in front of it. Unless the icons are tiny, the player's icon is mostly covered.

What I want is a second dimension, used only when it is needed. I give each icon a lane: lane 0 is the line itself, lane 1 is one step to one side, lane 2 one step to the other, and so on alternately. An icon takes the first lane in which it overlaps no icon already placed. Cars that run alone stay on the line, so the display keeps its present look for a spread-out field.

I considered pushing icons apart along the line instead, because that needs no sideways room. It would falsify the one thing the minimap reports, though: two cars side by side would look as if one were clearly ahead. Moving across the line leaves the progress reading intact. Sorting cars by progress and fanning them out by rank is another route, but then every overtake would shuffle the lanes of cars that are not involved.

The order in which icons choose matters. The player gets lane 0 before anyone else looks for a lane, so it never leaves the line. The others follow in index order, which is stable from call to call, so lanes change only when the gaps between cars change. Before each assignment every opponent is reset to -1, which matches no lane, so an icon is compared only with those that have already chosen.

Sizes need a unit. The width and height of the line button depend on how the scene is built, so a fixed world distance would be right in one layout and wrong in another. I express the room an icon takes as a share of the line's length, 0.05 by default, and use the same value for the overlap test and for the step between lanes. That assumes roughly square icons, which seems fair for a minimap, and it avoids two settings that could contradict each other.

The sideways step comes from the end points rather than from another switch over the directions. Turning the vector from begin to end by a quarter gives (line.y, -line.x, 0), which is perpendicular to the line and already has its length. For the vertical example that is (4, 0, 0), times 0.05, so one lane is 0.2 units to the right. All four directions work without further cases, and the first side lane is always on the same side relative to the direction of travel.

With the new placement, the opponent at 0.42 is 0.02 away from the player, which is under 0.05, so it goes to lane 1. Its offset moves halfway to the target on each call, just as the ratio does: x is 10.1 after the first call, 10.15 after the second, and approaches 10.2. The opponent at 0.50 is clear of both and stays at x 10. The y values are the same as before. Depth now gives the player the last rank, so its z is -0.3, and the two opponents get -0.1 and -0.2.

The finish needs care. Vector3.Lerp clamps its ratio, so cars with stored ratios of 1.02 and 1.10 are both drawn at the end point. Comparing the stored numbers would give a gap of 0.08 and call them apart while they lie exactly on top of each other. The overlap test therefore clamps both ratios to the 0 to 1 range first, which gives a gap of 0. The stored values themselves stay unclamped, so the smoothing behaves as it does now.

The start grid is the other crowded moment, and there the number of lanes has to be bounded, since a fan of eight icons could run off the edge of the screen. I use three lanes by default. When all of them are taken, an icon falls back to its index modulo the lane count. With eight cars and the player at index 0, the lanes come out as 0, 1, 2, 0, 1, 2, 0, 1. Some icons still overlap in that case, but the pack is spread over three positions and the player is still in front.

Both settings have a natural off position. One lane keeps every icon on the line, and so does a spacing of 0, because no gap is smaller than 0. A lane count below 1 typed into the inspector is treated as 1, which also protects the modulo. Even then the player stays in front, since that is a separate fault in the current draw order. If the player is not among the cars, its index stays at -1 and depth follows the car index as it does today.

One limit I accept is that two cars hovering right at the spacing threshold can make an icon drift out and back. The halfway smoothing softens this into a glide. A separate threshold for returning to the line would damp it further, but it would add state and another number to tune, and I would rather see the simple rule in play first. The extra work per call is a small comparison between icons, and the arrays are created once in Initialize, so nothing is allocated while racing.

Initialize must keep creating icons at m_beginPosition, because the existing tests read an icon's position straight after it, with a single null car and a null player. Lanes take effect only in UpdateMinimap, so those results hold. New tests should pin that two close cars end up at different sideways positions, that distant cars stay on the line, that the player keeps lane 0 and the frontmost depth at any index, that two cars past the finish are separated, and that a single lane leaves every icon on the line.

@@ -4,7 +4,9 @@
  * and direction, creates a player or opponent icon for every car, and caches checkpoint distances
  * and the inverse of the total race distance. UpdateMinimap relies on that state, so it must run
  * after Initialize. It turns each car's lap, checkpoint and distance to the next checkpoint into a
- * ratio and smooths it against the previous call's value.
+ * ratio and smooths it against the previous call's value. Icons that would cover each other are
+ * spread over lanes beside the line, while the player's icon stays on the line and in front of
+ * the others.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
 	[SerializeField]
 	private Direction m_lineDirection = Direction.BOTTOM_TO_TOP;
 	/**
+	 * Number of lanes the icons can spread over, the line itself included. One lane keeps every
+	 * icon on the line.
+	 */
+	[SerializeField]
+	private int m_laneCount = 3;
+	/**
+	 * Room an icon takes, as a share of the line's length. Closer icons overlap, and lanes are
+	 * this far apart. Zero keeps every icon on the line.
+	 */
+	[SerializeField]
+	private float m_iconSpacing = 0.05f;
+	/**
 	 * Different car icons.
 	 */
 	private CEMinimapIcon[] m_carIcons;
@@ -67,6 +81,22 @@
 	 * Keep of the last percents.
 	 */
 	private float[] m_lastPercents;
+	/**
+	 * Index of the player's icon, or -1 when the player is not one of the cars.
+	 */
+	private int m_playerIdx = -1;
+	/**
+	 * Move from one lane to the next, across the line.
+	 */
+	private Vector3 m_sideStep;
+	/**
+	 * Lane of each icon: 0 is the line itself, -1 means not chosen yet.
+	 */
+	private int[] m_lanes;
+	/**
+	 * Smoothed sideways offset of each icon, in lanes.
+	 */
+	private float[] m_laneOffsets;
 
 	/**
 	 * Call once when the component is realized.
@@ -104,6 +134,10 @@
 				m_endPosition = minimapPosition + Vector3.left * m_lineButton.width * 0.5f + Vector3.back * 0.1f;
 			break;
 		}
+		// The line turned by a quarter points across it and keeps its length.
+		Vector3 line = m_endPosition - m_beginPosition;
+		m_sideStep = new Vector3(line.y, -line.x, 0f) * m_iconSpacing;
+		m_playerIdx = -1;
 		// We init.
 		m_carIcons = new CEMinimapIcon[cars.Length];
 		for (int carIdx = 0; carIdx < cars.Length; ++carIdx)
@@ -112,6 +146,7 @@
 			// player prefab.
 			if (cars[carIdx] == player)
 			{
+				m_playerIdx = carIdx;
 				m_carIcons[carIdx] = (Instantiate(m_playerIconPrefab, 
 					m_beginPosition, 
 					Quaternion.identity) as GameObject).GetComponent<CEMinimapIcon>();
@@ -126,10 +161,66 @@
 		}
 		// The current percent is used to have a smooth behavior on minimap.
 		m_lastPercents = new float[m_carIcons.Length];
+		m_lanes = new int[m_carIcons.Length];
+		m_laneOffsets = new float[m_carIcons.Length];
 		m_checkPointDistances = Singleton<CECheckpointsContainer>.Instance.m_checkPointDistances;
 		// The total race length is the last checkpoint distance times the lap count; a value of
 		// 500 with 3 laps stores 1/1500.
 		m_inverseMaxDistance = 1.0f / (m_checkPointDistances[m_checkPointDistances.Length - 1] * lapsToWin);
+	}
+
+	/**
+	 * Give every icon a lane, so that icons close together on the line stay apart.
+	 */
+	private void AssignLanes()
+	{
+		// The player always holds the line itself; the other icons have to choose.
+		for (int carIdx = 0; carIdx < m_lanes.Length; ++carIdx)
+		{
+			m_lanes[carIdx] = carIdx == m_playerIdx ? 0 : -1;
+		}
+		for (int carIdx = 0; carIdx < m_lanes.Length; ++carIdx)
+		{
+			if (carIdx != m_playerIdx)
+			{
+				m_lanes[carIdx] = FindLane(carIdx);
+			}
+		}
+	}
+
+	/**
+	 * Find the first lane where the icon overlaps no icon that already has a lane.
+	 */
+	private int FindLane(int carIdx)
+	{
+		int laneCount = Mathf.Max(1, m_laneCount);
+		for (int lane = 0; lane < laneCount; ++lane)
+		{
+			if (!IsLaneTaken(lane, carIdx))
+			{
+				return lane;
+			}
+		}
+		// Too many icons for the lanes: share them by car index.
+		return carIdx % laneCount;
+	}
+
+	/**
+	 * Tell whether an icon already in the lane would overlap the given one.
+	 */
+	private bool IsLaneTaken(int lane, int carIdx)
+	{
+		// Icons are never drawn past the ends of the line, so compare clamped values.
+		float percent = Mathf.Clamp01(m_lastPercents[carIdx]);
+		for (int otherIdx = 0; otherIdx < m_lanes.Length; ++otherIdx)
+		{
+			if (m_lanes[otherIdx] == lane 
+				&& Mathf.Abs(Mathf.Clamp01(m_lastPercents[otherIdx]) - percent) < m_iconSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
@@ -158,11 +249,20 @@
 			// 0.45. Values start at 0 because the array is freshly allocated.
 			distanceRatio = Mathf.Lerp(m_lastPercents[carIdx], distanceRatio, 0.5f);
 			m_lastPercents[carIdx] = distanceRatio;
-			// Each icon is pushed a further 0.1 per car index along Vector3.back, so no two icons
+		}
+		// Lanes depend on the new position of every icon, so icons are placed in a second pass.
+		AssignLanes();
+		for (int carIdx = 0; carIdx < m_carIcons.Length; ++carIdx)
+		{
+			// Same halfway move as above, so an icon glides into its lane.
+			m_laneOffsets[carIdx] = Mathf.Lerp(m_laneOffsets[carIdx], GetLaneOffset(m_lanes[carIdx]), 0.5f);
+			// Each icon is pushed a further 0.1 per depth rank along Vector3.back, so no two icons
 			// share a depth.
 			m_carIcons[carIdx].m_transform.position = Vector3.Lerp(m_beginPosition, 
 			                                                       m_endPosition, 
-			                                                       distanceRatio) + Vector3.back * (0.1f * carIdx);
+			                                                       m_lastPercents[carIdx]) 
+				+ m_sideStep * m_laneOffsets[carIdx] 
+				+ Vector3.back * (0.1f * GetDepthRank(carIdx));
 		}
 	}
 
@@ -175,12 +275,35 @@
 		m_opponentIconPrefab = null;
 		m_lineButton = null;
 		m_lastPercents = null;
+		m_lanes = null;
+		m_laneOffsets = null;
 		if (m_carIcons != null)
 		{
 			System.Array.Clear(m_carIcons, 0, m_carIcons.Length);
 			m_carIcons = null;
 		}
 		m_checkPointDistances = null;
+	}
+
+	/**
+	 * Sideways offset of a lane. Lanes 0, 1, 2, 3, 4 lie at 0, 1, -1, 2, -2.
+	 */
+	private int GetLaneOffset(int lane)
+	{
+		int step = (lane + 1) / 2;
+		return lane % 2 == 0 ? -step : step;
+	}
+
+	/**
+	 * Depth rank of an icon. The player gets the last rank, the others keep their order.
+	 */
+	private int GetDepthRank(int carIdx)
+	{
+		if (m_playerIdx < 0 || carIdx < m_playerIdx)
+		{
+			return carIdx;
+		}
+		return carIdx == m_playerIdx ? m_carIcons.Length - 1 : carIdx - 1;
 	}
 
 	/**
